A baseline segment can only answer for positions outside its own two ends by running its straight line on. A short, steep segment therefore gives heights far from anything measured, even negative ones, and subtracting a negative baseline makes signal larger. A segment whose ends share one position gives no finite height anywhere else.

Let whoever creates a segment choose that positions beyond its ends take the height of the nearer end, whichever way round the ends are given. That choice must always give finite heights for finite ends. Segments created as today must keep their present results.

GetY has three outcomes today. A position equal to the first end returns the first stored height, a position equal to the second end returns the second, and everything else goes through the weighted formula divided by the distance between the ends. Nothing asks whether the position lies between the ends, so the formula interpolates inside the segment and silently extrapolates outside it.

Extrapolation is sometimes exactly what is wanted, for instance when a point sits just past the end of a wide, gently sloping segment. It becomes a poor estimate when the segment is narrow and steep, because a slope taken from two nearby points is then trusted over a long distance. The caller knows which situation applies; the segment does not, and at present there is no means of telling it.

Take a segment from 100 to 200 with heights 50 and 10. At 150 the formula gives 30, which is plainly right. At 300 it gives 50 times minus 100 plus 10 times 200, divided by 100, which is minus 30. Subtracting that from a raw intensity of 25 yields 55, so a correction meant to remove background adds to the signal. At position 0 the same line climbs to 90, well above either measured end.

With the nearer end held, 300 gives 10 and the corrected intensity becomes 15, while position 0 gives 50. Position 150 still gives 30, because a point strictly between the ends falls through to the same formula as before. Only the outside answers differ, and only for a segment that asked for it.

The choice belongs to the segment and not to each request for a height. The file's own description says that the segment subtracts its baseline from a peak table's two points, and elsewhere in the program GetY is also subtracted directly from a chromatogram intensity. An extra argument on GetY would have to be threaded through the peak correction as well, and two uses of one segment could then disagree about the same position. Settling it when the segment is created makes every height it returns follow one rule.

I make it a two-valued enum, BaselineOutside, with Extend and Hold. A bare boolean would read badly at a constructor that already takes four numbers, and the enum gives each behaviour a place to state what it does. I considered a third behaviour that returns zero outside the segment, but it would put a step into the baseline at each end, and nothing here calls for it.

Both constructors take the choice as a last, optional parameter that defaults to Extend. The program creates a segment with no arguments and fills it through SetPoint afterwards, so that creation still compiles and still extrapolates. The field is readonly, which means that moving a segment to new ends cannot change its rule; a segment reused for many peaks keeps what it was created with. The cost is that switching rules needs a second segment, which is cheap and clearer than a setting that changes midway.

The ends may arrive in either order, and the present formula copes with that: the numerator and the divisor change sign together. With first end 200 at height 10 and second end 100 at height 50, position 300 still gives minus 30. Holding has to be equally indifferent to order, so I compare the position with the smaller and larger of the two ends, and then pick the height according to which stored end is on that side. For the reversed segment, position 300 gives 10 and position 0 gives 50, the same as when the ends are given in ascending order.

A segment of zero width is the other awkward case. When both ends are at 100 with heights 50 and 10, position 120 divides minus 800 by zero and returns negative infinity. If the heights are equal, the numerator is zero as well and the result is not a number. The same happens to a segment created without arguments and asked about any position other than zero. Under Hold no position can lie strictly between coinciding ends, so the division is never reached: 120 gives 10, 80 gives 50, and 100 itself is caught by the first end check and gives 50.

Clamping the position into the range and then letting the two end checks answer would be shorter. I prefer picking the height explicitly because of that zero-width case: clamping would turn every position into the first end, and the second height would never be used. With the explicit choice, a vertical step keeps its lower-side height below it and its upper-side height above it. I leave Extend's division by zero as it is, since changing it would alter what existing segments return, and nobody gets a different value without choosing one.

The order of the checks inside GetY matters for the result and also helps the reading. The exact end matches stay first, so the test for being between the ends can be strict on both sides, and a held position is always truly outside. The comparison is between an int and a long, which widens safely, so large retention positions cause no trouble. The description at the top of the file speaks only of interpolation and subtraction, so it should also mention the behaviour beyond the ends and the enum that selects it.

A test should pin the default first: a segment from 100 to 200 with heights 50 and 10 gives minus 30 at 300 and 90 at 0 when no choice is made. With Hold it should expect 10 and 50 there, 30 at 150, and the stored heights at both ends. The reversed segment should give the same five answers. Coinciding ends should give the first height below and the second above, and one case should move a holding segment with SetPoint and confirm that it still holds.

@@ -1,7 +1,9 @@
 /*
  * Holds helpers for mass data processing: flag and status enums nested in MassDataProcObject, a
  * straight-line baseline segment, and a second-difference filter. BaselineSegment interpolates a
- * baseline height and subtracts it from a peak table's two points. HighPassFilter rewrites a range
+ * baseline height and subtracts it from a peak table's two points; beyond its two ends it either
+ * extends the line or holds the height of the nearer end, as BaselineOutside selects.
+ * HighPassFilter rewrites a range
  * of an intensity list in place. The two classes share no state.
  */
 using System;
@@ -52,6 +54,24 @@
     }//class MassDataProcObject
 
     /// <summary>
+    /// Selects the height a BaselineSegment gives for an x beyond its two ends.
+    /// </summary>
+    internal enum BaselineOutside
+    {
+        /// <summary>
+        /// The straight line is carried on past the ends, so the height can leave the range of the
+        /// two end heights and even become negative.
+        /// </summary>
+        Extend,
+
+        /// <summary>
+        /// The height of the nearer end is used, so the height never leaves the range of the two
+        /// end heights.
+        /// </summary>
+        Hold,
+    }
+
+    /// <summary>
     /// 直線式でベースラインを求める場合に使う
     /// </summary>
     internal class BaselineSegment
@@ -62,15 +82,29 @@
         double _y1;             // y1 of baseline segment
         double _y2;             // y2 of baseline segment
 
-        internal BaselineSegment()
-        {
+        // Fixed at construction; SetPoint moves the ends but keeps this choice.
+        readonly BaselineOutside _outside;
+
+        /// <summary>
+        /// Creates a segment whose ends are set later with SetPoint.
+        /// </summary>
+        /// <param name="outside">Height to give beyond the two ends</param>
+        internal BaselineSegment(BaselineOutside outside = BaselineOutside.Extend)
+        {
+            _outside = outside;
             _x1 = 0; _x2 = 0;
             _y1 = 0; _y2 = 0;
         }
 
 
-        internal BaselineSegment(int x1, int x2, double y1, double y2)
-        {
+        /// <summary>
+        /// Creates a segment from (x1, y1) to (x2, y2). The ends may be given in either order.
+        /// </summary>
+        /// <param name="outside">Height to give beyond the two ends</param>
+        internal BaselineSegment(int x1, int x2, double y1, double y2,
+            BaselineOutside outside = BaselineOutside.Extend)
+        {
+            _outside = outside;
             _x1 = x1; _x2 = x2;
             _y1 = y1; _y2 = y2;
         }
@@ -87,6 +121,11 @@
             if (_x1 == x) return _y1;
 
             if (_x2 == x) return _y2;
+
+            if (_outside == BaselineOutside.Hold && !IsBetweenEnds(x))
+            {
+                return GetNearerEndY(x);
+            }
 
             //(x2-x)*y1 + (x-x1)*y2
             //-------
@@ -94,6 +133,30 @@
             return (_y1 * (_x2 - x) + _y2 * (x - _x1)) / (_x2 - _x1);
         }//GetY
 
+        /// <summary>
+        /// True when x lies strictly between the two ends, whichever end comes first.
+        /// </summary>
+        private bool IsBetweenEnds(long x)
+        {
+            return Math.Min(_x1, _x2) < x && x < Math.Max(_x1, _x2);
+        }
+
+        /// <summary>
+        /// Height of the end nearer to an x that lies outside the segment.
+        /// </summary>
+        private double GetNearerEndY(long x)
+        {
+            bool isBelow = x < Math.Min(_x1, _x2);
+
+            // When both ends share one x, y1 counts as the lower side and y2 as the upper side.
+            if (_x1 <= _x2)
+            {
+                return isBelow ? _y1 : _y2;
+            }
+
+            return isBelow ? _y2 : _y1;
+        }
+
         internal void CorrectBase(MassPeakTable massPeakTbl)
         {
             // Heights before baseline subtraction must already be set, since H1 and H2 are derived
